The position check window lists every sub-account and ticker, and a mismatch is marked only in its own ticker cell. With many rows, the few that disagree have to be found by scrolling, and nothing says how many there are.

Let users limit the grid to mismatched rows from a right-click menu over its rows, or over the empty area below them. The full list stays the default, and the choice must hold across automatic refreshes. The window title should also show how many of all rows are mismatched, and read as it does today when there are none.

The window exists to answer one question: where do the robots' summed positions and the sub-account position disagree. Today the refresh asks the checker to recompute, sorts every item by ticker name and binds the whole list. The only place the disagreement surfaces is in cell painting, in a branch for the ticker column that fires when Correct is false. The answer is therefore computed for every row but presented one cell at a time.

The cause is that nothing between the checker and the grid looks at Correct. The bound list is always complete, and no total is kept. Take forty items of which three are mismatched: the present code binds forty rows, and the user has to scroll past the thirty-seven good ones to be sure all three have been seen. If none is mismatched, the user has to do the same scrolling to find that out.

I want two things from the same data: a view reduced to the mismatches, and a count that is correct whichever view is on. That means the complete sorted list has to outlive the refresh instead of being handed straight to the grid. I keep it in a field, allItems, and let a small method decide what is bound: the full list, or the items that pass the mismatch test. The count in the title always comes from the full list, so narrowing the view never changes it.

I could hand the job to the grid with a filter expression on the view. I prefer to filter the list, because the rule for a mismatch then lives in one C# method, IsMismatch, which both the filter and the ticker cell painting call. If the rule ever changes, the icon and the filter cannot drift apart. A filter string would repeat the property name and the comparison as text, which nothing checks at compile time.

Painting puts one constraint on this. It takes an index into the data source and reads list[itemSource], so the list it reads must be the very list that is bound. Suppose the three mismatches sit at positions 4, 17 and 30 of the full list. In the reduced list they are at 0, 1 and 2. If painting looked index 1 up in the full list, it would examine a correct item and leave the icon off. The binding method therefore always assigns a real List of PositionCheckerItem, never a lazy query, and painting keeps reading whatever is bound.

For the switch itself I choose a context menu with a single checkable entry, built in code. A check box on the form would need room in a layout that I would have to rearrange, for something that is off most of the time. The menu entry's own Checked state serves as the setting, so there is no separate flag to keep in step. It starts unchecked, which means the window opens with the same rows as today.

I show the menu from a mouse-up handler and do not assign it to the grid control's context menu property. The grid probably has menus of its own on column headers and the group panel, and a menu attached to the whole control could appear on top of them. The handler hit-tests the pointer and continues only when it is inside a row or in the empty area under the rows.

The empty area matters more than it looks. Assume the reduced view is on and the last mismatch is resolved: the filtered list has zero entries and there is no row left to click. If the menu opened only on rows, the user would have no way back to the full list short of reopening the window. Accepting the EmptyRow hit keeps the switch reachable in exactly that state.

Refreshes need no special case. The timer interval is five seconds, and each tick goes through the same refresh, which now stores the new full list and calls the binding method. That method reads the menu entry again, so the choice persists. A row that becomes mismatched appears at the next refresh, and one that is put right disappears. Toggling between ticks must not make the checker recompute, so the handler only binds again from allItems.

Toggling changes row positions, and I do not want the user to lose their place. The handler notes the focused item before binding again, looks for it in the newly bound list and focuses it there if it is present. With the mismatches at 4, 17 and 30, focusing the second of them and switching the reduced view on moves the focus to index 1 of the short list, and switching it off leads back to index 17. The index goes through GetRowHandle because the view's own order need not match the list's. If the focused row was a correct one, it is not in the short list, the search returns minus one, and the grid's own choice stands. The handler also hides the robots popup, since it may describe a row that has just moved or gone.

The title needs its starting text remembered, otherwise each refresh would append another count to the previous one. I read Text in the constructor, after the controls are built, and compose the title from that every time. With a starting title of Positions, three mismatches out of forty give "Positions - 3 of 40 mismatched", and zero mismatches give plain Positions. The count is of rows, which is what the user sees in the full grid, not of distinct tickers.

The menu is a component that the form does not own through its control tree, so nothing would dispose of it with the window. The closing handler already stops and unhooks the timer, and disposing of the menu belongs next to that. The form is opened from the strategies control with Show and a fresh checker, and a test constructs it with a checker built on a null first argument. Both use the same constructor signature, which stays as it is, and the additions there only create the menu, read the title and attach a mouse handler.

The parameterless constructor stays untouched: it gets no menu and no remembered title. That is safe because the new fields are read only by the refresh and by handlers hooked up in the other constructor. The comment at the top of the class says that the refresh binds a copy of the items, which would be only half true, so it has to mention the reduced view and the count.

A test should pin down that the default view binds every item in ticker order, that checking the entry leaves only items whose Correct is false, and that a refresh with the entry checked keeps it that way. It should also check the title with some mismatches and with none, and that two refreshes in a row do not lengthen it. The menu over an empty grid and the focus after a toggle depend on the grid's hit testing and row handles, so they still have to be checked by hand in the running window.

@@ -2,7 +2,9 @@
  * Shows, per sub-account and ticker, how the summed robot position compares with the sub-account
  * position, and refreshes every five seconds. The constructor that takes a PositionChecker starts
  * a timer and hooks Shown, and both call UpdateData. UpdateData asks the checker to recompute and
- * binds a ticker-sorted copy of its items. Cell painting reads that bound list to draw the icons.
+ * binds a ticker-sorted copy of its items, or only the mismatched ones while the grid's context
+ * menu asks for that; the caption counts the mismatches either way. Cell painting reads that bound
+ * list to draw the icons.
  * Hovering the info icon fills a popup grid with that row's robots, and closing the form stops the
  * timer.
  */
@@ -27,6 +29,13 @@
     {
         Timer timer = new Timer();
 
+        // All items of the last refresh in ticker order, including those the reduced view hides.
+        private List<PositionCheckerItem> allItems = new List<PositionCheckerItem>();
+
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem onlyMismatchesMenuItem;
+        private string baseCaption;
+
         /// <summary>
         /// Only builds the controls; no timer or Shown handler is attached, so nothing refreshes.
         /// </summary>
@@ -49,6 +58,10 @@
             this.positionChecker = positionChecker;
             Shown += PositionCheckerForm_Shown;
             FormClosed += PositionCheckerForm_FormClosed;
+
+            baseCaption = Text;
+            BuildGridMenu();
+            gridControl1.MouseUp += gridControl1_MouseUp;
 
             timer.Interval = 5 * 1000;
             timer.Tick += Timer_Tick;
@@ -64,6 +77,8 @@
             // Unhooking the tick keeps a late tick from calling UpdateData after the form has
             // closed.
             timer.Tick -= Timer_Tick;
+
+            gridMenu.Dispose();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -89,13 +104,89 @@
                 gridView1.BeginDataUpdate();
 
                 positionChecker.UpdatePositionState();
-                gridControl1.DataSource = positionChecker.PositionCheckerItems.OrderBy(i => i.Ticker.Name).ToList();
+                allItems = positionChecker.PositionCheckerItems.OrderBy(i => i.Ticker.Name).ToList();
+                BindItems();
+                UpdateCaption();
             }
             finally
             {
                 gridView1.EndDataUpdate();
                 gridView1.FocusedRowHandle = focusedRowHandle;
                 gridView1.TopRowIndex = topRowIndex;
+            }
+        }
+
+        private static bool IsMismatch(PositionCheckerItem item)
+        {
+            return item.Correct == false;
+        }
+
+        /// <summary>
+        /// Binds the items of the last refresh, all of them or only the mismatches. The source is
+        /// always a list, because cell painting looks rows up in it by index.
+        /// </summary>
+        private void BindItems()
+        {
+            gridControl1.DataSource = onlyMismatchesMenuItem.Checked
+                ? allItems.Where(IsMismatch).ToList()
+                : allItems;
+        }
+
+        /// <summary>
+        /// The count covers all items, so it does not depend on which rows are shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var mismatchCount = allItems.Count(IsMismatch);
+
+            Text = mismatchCount == 0
+                ? baseCaption
+                : string.Format("{0} - {1} of {2} mismatched", baseCaption, mismatchCount, allItems.Count);
+        }
+
+        private void BuildGridMenu()
+        {
+            onlyMismatchesMenuItem = new ToolStripMenuItem("Only mismatches");
+            onlyMismatchesMenuItem.CheckOnClick = true;
+            onlyMismatchesMenuItem.CheckedChanged += OnlyMismatchesMenuItem_CheckedChanged;
+
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(onlyMismatchesMenuItem);
+        }
+
+        private void gridControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            GridHitInfo info = gridView1.CalcHitInfo(e.Location);
+
+            // Headers and panels are left to the grid's own menus. The empty area counts too, so
+            // the full list can be brought back when no mismatch is left to click on.
+            if (!info.InRow && info.HitTest != GridHitTest.EmptyRow)
+            {
+                return;
+            }
+
+            gridMenu.Show(gridControl1, e.Location);
+        }
+
+        private void OnlyMismatchesMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var focusedItem = gridView1.GetRow(gridView1.FocusedRowHandle) as PositionCheckerItem;
+
+            popupContainerControl1.Hide();
+            BindItems();
+
+            // Row positions differ between the two views, so the focus follows the item itself.
+            var list = gridControl1.DataSource as List<PositionCheckerItem>;
+            var index = list.IndexOf(focusedItem);
+
+            if (index >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
             }
         }
 
@@ -121,7 +212,7 @@
 
             PositionCheckerItem item = list[itemSource];
 
-            if (e.Column == gcTicker && item.Correct==false)
+            if (e.Column == gcTicker && IsMismatch(item))
             {
                 var size = e.Graphics.MeasureString(e.DisplayText, e.Appearance.Font);
 
